Parameters for Access are only typed properly for a handful of .NET types. A Guid, an enum, a nullable such as int?, and the sbyte, ushort, uint and ulong integers are all declared as Binary, which does not describe the value being sent, so such values cannot be relied on to reach the database. Each should be declared with an OLE DB type that fits it. Enum parameters should carry their number, and 16-byte arrays passed for a Guid must keep working, as a Guid. Types already mapped, and the Binary fallback for anything else, stay as they are.

Both CreateParam overloads ask GetSqlType for an OleDbType and hand the value over almost untouched, with null turned into DBNull. GetSqlType compares the CLR type for exact equality against eleven types: bool, byte, short, int, long, double, float, byte[], DateTime, string and decimal. Whatever matches none of them ends in the last branch and becomes OleDbType.Binary. The comment in that branch even names Guid as one of the types that land there.

Binary is right for byte arrays and wrong for nearly everything else that gets there. A Guid has a matching OleDbType.Guid. An enum is an integer with names attached. The type int? is not equal to typeof(int), so a caller who passes the declared type of a nullable property gets Binary although plain int is handled. The unsigned integers and sbyte are ordinary numbers. In all these cases the parameter claims to hold bytes while its value is something else, and the provider probably refuses the conversion when the command runs, far from where the parameter is made.

Two inputs show it. With typeof(Guid) and a Guid value, the present chain matches nothing and the parameter is Binary with a Guid inside; I want it to be OleDbType.Guid with the same value. With typeof(DayOfWeek) and DayOfWeek.Tuesday, the present result is Binary holding the enum object; I want Integer holding the int 2. A typeof(int?) with the value 5 likewise goes from Binary to Integer, with 5 unchanged.

I could append more branches to the chain, but it is already long for what is only a lookup, and enums and nullables cannot be branches of that kind because there is no fixed list of them. They have to be reduced to another type first and looked up afterwards. So I split the two concerns: a static table from Type to OleDbType for the one-to-one pairs, and a short reduction step before the lookup. The eleven existing pairs go into the table with the same targets, so those types resolve exactly as they do now.

The reduction order matters. A nullable enum has to lose its Nullable wrapper first and only then be replaced by its underlying integer type, because Nullable<T> itself does not report IsEnum. With that order, DayOfWeek? becomes DayOfWeek, then int, then Integer. An enum declared over byte becomes UnsignedTinyInt, and one over uint follows whatever uint maps to, which is one more reason to cover the missing integer types in the same step.

For those integers I pick the narrowest already used target that holds the whole range. An sbyte fits SmallInt and a ushort fits Integer. For uint, Integer is too small: 4000000000 is above 2147483647. BigInt would hold it, but older Access formats have no 64-bit integer column, so I prefer Decimal, which also covers the full range of ulong. I leave long on BigInt, since changing a type that is mapped today is not part of this need.

The value needs some care as well as the type. For enums I convert to the underlying number before it goes into the parameter, so the provider sees a plain int and not an enum object. I do this only when the declared type is itself an enum. A caller who declares typeof(string) and passes an enum value is probably relying on the name being stored, and converting every enum value regardless of the declaration would quietly replace that name with digits. Anyone who reads Value back from an enum-typed parameter will now find the number, which is a visible difference but the intended one.

Guid has a compatibility trap. Today, declaring typeof(Guid) and passing the result of ToByteArray gives a Binary parameter holding sixteen bytes, which is consistent and can well work. Once the type becomes OleDbType.Guid, a raw byte array no longer fits. So when the declared type is Guid and the value is a byte array, I build a Guid from it; the Guid constructor reads the same layout that ToByteArray writes, so the identity is preserved. An array of any other length makes that constructor throw, which seems fair for something declared as a Guid.

Null stays as it is: both overloads still end with DBNull.Value for a null value, and a DBNull passed in explicitly goes through unchanged. The column overload keeps its size rule and its source column name. When an adapter fills a parameter from a row, the value probably does not pass through CreateParam again, so there the corrected type is what helps and the provider does any final enum conversion. A null Type, which matches nothing today and gets Binary, would now throw; it is not a meaningful argument, so I accept that.

Types I do not cover, such as TimeSpan and char, keep falling back to Binary. TimeSpan has no direct counterpart in Access and would need a storage convention, which is a decision of its own. The comment about the fallback has to stop citing Guid, and the summary at the top should mention the reduction. The signatures of CreateParam and of the constructor do not move, so AccessDatabase, which builds the connection from itself and its connection string, is unaffected.

Tests can inspect the returned parameters without running any SQL, though the connection itself opens on construction and so needs a database file. They should pin the eleven existing pairs, the five new ones, int? and a nullable enum, an enum over byte, and TimeSpan still giving Binary. On values, they should check Tuesday arriving as the int 2, an enum declared as string staying untouched, a sixteen-byte array coming back as the equal Guid, and null as DBNull through both overloads.

@@ -2,15 +2,37 @@
  * Wraps an OLE DB connection to an Access file for the shared SQL layer. The constructor opens it
  * at once, and every adapter, command and parameter is then built on that same open connection.
  * Table and view lists come from the OLE DB schema table, filtered by type, and CLR types map to
- * OleDbType for parameters.
+ * OleDbType for parameters, with nullable types and enums first reduced to the type they hold.
  */
 namespace ZenlaVo.Common.Data.Sql.Access {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.OleDb;
 
 	public class AccessConnection : CoreSqlConnection {
+		// Decimal takes uint and ulong because it holds their full range, and older Access formats
+		// have no 64-bit integer column.
+		private static readonly Dictionary<Type, OleDbType> OleDbTypes = new Dictionary<Type, OleDbType> {
+			{ typeof(bool), OleDbType.Boolean },
+			{ typeof(byte), OleDbType.UnsignedTinyInt },
+			{ typeof(sbyte), OleDbType.SmallInt },
+			{ typeof(short), OleDbType.SmallInt },
+			{ typeof(ushort), OleDbType.Integer },
+			{ typeof(int), OleDbType.Integer },
+			{ typeof(uint), OleDbType.Decimal },
+			{ typeof(long), OleDbType.BigInt },
+			{ typeof(ulong), OleDbType.Decimal },
+			{ typeof(double), OleDbType.Double },
+			{ typeof(float), OleDbType.Single },
+			{ typeof(decimal), OleDbType.Decimal },
+			{ typeof(byte[]), OleDbType.Binary },
+			{ typeof(DateTime), OleDbType.Date },
+			{ typeof(string), OleDbType.VarChar },
+			{ typeof(Guid), OleDbType.Guid }
+		};
+
 		public AccessConnection(ISqlDatabase database, string connectionString)
 			: base(database) {
 			// Opening here means a bad connection string throws from the constructor, and callers
@@ -59,43 +81,40 @@
 			var size = col.DataType == typeof(string) ? col.MaxLength : -1;
 			// Null values become DBNull so the provider sends SQL NULL; the column name is the
 			// source column that adapter updates use.
-			return new OleDbParameter(paramName, type, size, col.ColumnName) { Value = value ?? DBNull.Value };
+			return new OleDbParameter(paramName, type, size, col.ColumnName) { Value = ToOleDbValue(col.DataType, value) };
 		}
 
 		public override DbParameter CreateParam(string paramName, Type type, object value) {
 			var sqlType = GetSqlType(type);
-			return new OleDbParameter(paramName, sqlType) { Value = value ?? DBNull.Value };
+			return new OleDbParameter(paramName, sqlType) { Value = ToOleDbValue(type, value) };
 		}
 
 		private static OleDbType GetSqlType(Type type) {
+			// The Nullable wrapper goes first, so that a nullable enum is still seen as an enum.
+			var storedType = Nullable.GetUnderlyingType(type) ?? type;
+			if (storedType.IsEnum) {
+				storedType = Enum.GetUnderlyingType(storedType);
+			}
+			// Any other type, such as TimeSpan, falls back to Binary.
 			OleDbType sqlType;
-			if (type == typeof(bool)) {
-				sqlType = OleDbType.Boolean;
-			} else if (type == typeof(byte)) {
-				sqlType = OleDbType.UnsignedTinyInt;
-			} else if (type == typeof(short)) {
-				sqlType = OleDbType.SmallInt;
-			} else if (type == typeof(int)) {
-				sqlType = OleDbType.Integer;
-			} else if (type == typeof(long)) {
-				sqlType = OleDbType.BigInt;
-			} else if (type == typeof(double)) {
-				sqlType = OleDbType.Double;
-			} else if (type == typeof(float)) {
-				sqlType = OleDbType.Single;
-			} else if (type == typeof(byte[])) {
-				sqlType = OleDbType.Binary;
-			} else if (type == typeof(DateTime)) {
-				sqlType = OleDbType.Date;
-			} else if (type == typeof(string)) {
-				sqlType = OleDbType.VarChar;
-			} else if (type == typeof(decimal)) {
-				sqlType = OleDbType.Decimal;
-			} else {
-				// Any other type, such as Guid, falls back to Binary.
-				sqlType = OleDbType.Binary;
+			return OleDbTypes.TryGetValue(storedType, out sqlType) ? sqlType : OleDbType.Binary;
+		}
+
+		private static object ToOleDbValue(Type type, object value) {
+			if (value == null) {
+				return DBNull.Value;
 			}
-			return sqlType;
+			var declaredType = Nullable.GetUnderlyingType(type) ?? type;
+			// Only a parameter declared as an enum gets the number; one declared as a string
+			// keeps the enum value as passed.
+			if (declaredType.IsEnum && value is Enum) {
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+			// Callers may pass a Guid in its byte form.
+			if (declaredType == typeof(Guid) && value is byte[]) {
+				return new Guid((byte[])value);
+			}
+			return value;
 		}
 
 		public override string DatabaseName {
